Updating one of the settings that pairs a flag with a count is all or nothing today. Ask for the flag on without repeating the count, and a count already stored is sent back as null. Pass only a new count, and it is silently ignored, even when the setting is already on.

Callers should be able to ask, per call, for counts they leave out to be kept, and for a count given alone to adjust a setting that is already on. This should cover all three pairs. Calls that do not ask for it must send exactly what they send today.

The method compares a requested set of flags and counts with the current record and writes only what differs. Three of the flags have a count beside them: ActiveFlag with LimitCount, DraftFlag with MaxCount, and RetryFlag with PageSize. The trouble is what null means for those counts. For a flag, null plainly means "not mentioned". For a count, it means "clear it" in one situation and "not mentioned" in another, and the caller has no way to choose.

The ActiveFlag block shows both halves. Everything in it sits under a check that ActiveFlag has a value, so a LimitCount without the flag never gets looked at. Once the flag is present and both sides are on, the test is simply whether current.LimitCount differs from LimitCount, and a null request differs from any stored number. So the caller who only wants to confirm that the setting is on wipes its count as a side effect.

Two concrete inputs make this clear. Take a record with ActiveFlag on and LimitCount 5. A call with ActiveFlag true and LimitCount null writes muted=true and hls=null today, although the caller never mentions a count. A call with ActiveFlag null and LimitCount 7 writes neither key, although the wish is obvious. To get the second result a caller must already know that the setting is on and pass true next to the 7, which this method is in a better position to find out because it holds the record.

I can't simply change what null means. One caller in the program passes only the flag for RetryFlag and leaves PageSize out, and another passes a value in the PageSize position with RetryFlag null. Both would start to send something different against a record that is already on. Clearing a count by passing the flag alone is also a legitimate use today, so it has to remain reachable. That points to an opt-in: a trailing optional parameter, KeepCounts, with false as its default. Positional and named calls keep compiling, because the existing ten parameters keep their order and names.

For the mechanism, I prefer to settle the effective request before the payload is built and leave the comparisons as they are. The alternative is to thread KeepCounts through each block, with an extra condition in the both-on branch, another in the turning-on branch and a new branch for a missing flag, three times over. Resolving the inputs first gives the same results with two small helpers, and the existing comparison then does the work: a kept count equals the current count, so it isn't a difference and nothing is written.

The first helper decides the flag. With KeepCounts set, no flag given, a count given and the current flag on, it returns true; in every other case it returns the flag as it came. The second decides the count: with KeepCounts set it falls back to the current count when none is given, and otherwise it returns the request untouched. Order matters here. The flag must be resolved first, because after the fallback a count may be filled in from the record, and the flag helper would then mistake it for something the caller asked for.

With the same record and KeepCounts true, the first call resolves to true and 5. That matches the record, so neither muted nor hls is written and the 5 survives. The second resolves to true and 7, which differs from 5, so the payload carries muted=true and hls=7, just as if the caller had passed both. With KeepCounts false both helpers hand back their inputs, so the two results described earlier stay as they are.

Some edges deserve a decision. A count given alone for a setting that is off remains ignored, since switching something on because a number was passed would be a surprise. Turning a setting off still clears its count, because the write uses null whenever active is false, whatever the count resolves to. Turning a setting on with no count sends the one in the record; when a setting is off that is probably null, which gives the same null as today, but what the service reports there still has to be checked.

The comments need care as well. The opening one says that a null flag is skipped, which no longer holds in every case, and the one in the turning-on branch says that the requested LimitCount is sent. Both have to mention the new option. The both-on comment is a good place to say outright that a null LimitCount clears hls by default, because that is easy to miss.

Tests should pin down the payload for each of the three pairs, with KeepCounts on and off: flag on without a count, count without a flag on a setting that is on, the same on a setting that is off, and switching off with a count passed. The cases with the option off matter most, since they guard the callers that rely on the present meaning of null.

@@ -1,8 +1,9 @@
 /*
  * Fetches the current record for an id, builds a JSON payload holding only the settings that
  * differ from it, and sends that payload to a URL built from the id. Each nullable flag is skipped
- * when null, and a flag paired with a value is written together with that value. The reply is
- * unwrapped to its single data element, or null otherwise.
+ * when null, and a flag paired with a value is written together with that value. With KeepCounts, a
+ * paired value left null keeps its current setting, and one given without its flag applies when
+ * that flag is already on. The reply is unwrapped to its single data element, or null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 
 public partial class TwitchApiClient
 {
-    public async Task<ApiResponse2> SearchUsersAsync(string pageId, bool? ActiveFlag = null, int? LimitCount = null, bool? ReadOnlyFlag = null, bool? ArchivedFlag = null, bool? PublishedFlag = null, bool? DraftFlag = null, int? MaxCount = null, bool? RetryFlag = null, int? PageSize = null)
+    // LimitCount, MaxCount and PageSize belong to ActiveFlag, DraftFlag and RetryFlag. By default a
+    // count is read only when its flag is given, and a null count next to a flag that is on clears
+    // the current one. KeepCounts changes both: a null count means "leave it as it is", and a count
+    // without its flag adjusts a setting that is already on.
+    public async Task<ApiResponse2> SearchUsersAsync(string pageId, bool? ActiveFlag = null, int? LimitCount = null, bool? ReadOnlyFlag = null, bool? ArchivedFlag = null, bool? PublishedFlag = null, bool? DraftFlag = null, int? MaxCount = null, bool? RetryFlag = null, int? PageSize = null, bool KeepCounts = false)
     {
         ApiResponse2 response = null;
         var current = await GetUserAsync(pageId).ConfigureAwait(false);
@@ -25,13 +30,22 @@
         {
             return response;
         }
+        // Each flag is resolved before its count, because the flag depends on whether the caller
+        // gave a count, and resolving the count may fill it in from the current record.
+        ActiveFlag = ResolvePairedFlag(ActiveFlag, LimitCount, current.ActiveFlag, KeepCounts);
+        LimitCount = ResolvePairedCount(LimitCount, current.LimitCount, KeepCounts);
+        DraftFlag = ResolvePairedFlag(DraftFlag, MaxCount, current.DraftFlag, KeepCounts);
+        MaxCount = ResolvePairedCount(MaxCount, current.MaxCount, KeepCounts);
+        RetryFlag = ResolvePairedFlag(RetryFlag, PageSize, current.RetryFlag, KeepCounts);
+        PageSize = ResolvePairedCount(PageSize, current.PageSize, KeepCounts);
         var payload = new JObject();
         if (ActiveFlag.HasValue)
         {
             var active = ActiveFlag.GetValueOrDefault();
             // When both are already on, only a changed LimitCount is sent, with the flag repeated
             // alongside it; for example, current on with 5 and request on with 7 writes muted=true
-            // and hls=7.
+            // and hls=7. A null LimitCount differs from any current number and clears hls, unless
+            // KeepCounts has already replaced it with the current one.
             if (current.ActiveFlag && active)
             {
                 if (current.LimitCount != LimitCount)
@@ -44,7 +58,7 @@
             {
                 payload["muted"] = active;
                 // Turning the flag off clears hls to null, and turning it on sends the requested
-                // LimitCount.
+                // LimitCount, or with KeepCounts the current one when none is requested.
                 payload["hls"] = active ? LimitCount : null;
             }
         }
@@ -118,4 +132,27 @@
         }
         return response;
     }
+
+    // Returns the flag to compare with the current record. With keepCounts, a count given without
+    // its flag counts as a request for "on", but only when the setting is on already; a setting
+    // that is off is never switched on by a count alone.
+    private static bool? ResolvePairedFlag(bool? flag, int? count, bool currentFlag, bool keepCounts)
+    {
+        if (keepCounts && !flag.HasValue && count.HasValue && currentFlag)
+        {
+            return true;
+        }
+        return flag;
+    }
+
+    // Returns the count to compare with the current record. With keepCounts, a missing count becomes
+    // the current one, so that it does not show up as a difference.
+    private static int? ResolvePairedCount(int? count, int? currentCount, bool keepCounts)
+    {
+        if (keepCounts && !count.HasValue)
+        {
+            return currentCount;
+        }
+        return count;
+    }
 }
